SendKpiLogAsync gives its caller no way to learn what became of an event. The logger's answer is only written to the debug log, and an event dropped because a string is null or empty looks the same to the caller as one that was sent. Code that wants to resend a KPI event, or hold back a follow-up until it is recorded, has nothing to act on. Let a caller optionally be told whether the asynchronous send succeeded, including when the event is dropped. Existing calls must keep working exactly as they do now.

SendKpiLogAsync hands the event to Logger.AddEventLogAsync with a NativeCallback, and that callback is the only place where the outcome is known. It compares errorCode with 1, writes an info or an error line, and the result ends there. The method returns void, and the branch for missing data only logs as well. A caller therefore sees the same thing for a recorded event, a rejected one and one that never left the method.

The answer arrives later, so a bool return value would not serve: at return time it could only say that the request was handed over. An optional Action<bool> as a last parameter fits better, with null as its default. The panel-entry event is sent with three strings, SendKpiLogAsync("ENTERRWPANEL", "EV001", str), and that call still compiles and follows the same path through the logger.

The obvious way to wire it up is to use onCompleted directly inside the anonymous delegate, but I want to avoid that. Today the delegate captures nothing, so in practice one instance can be reused and stay alive. Once it captures a parameter, each call makes a fresh delegate that only the local variable holds, and it could be collected while the native side still has its pointer. Whether the logger wrapper keeps its own reference would still have to be checked, and I would rather not depend on it.

The API already offers a channel for per-call state: the user data argument, for which the method passes IntPtr.Zero. I allocate a GCHandle for onCompleted and pass its IntPtr form, and the callback turns userData back into the action, frees the handle and invokes it. The delegate still captures nothing, and the handle keeps the action alive until the answer comes. This rests on the logger returning the user data unchanged and calling back once per request. That is the usual contract for such a parameter, but it should be confirmed on a device, because a second call with the same pointer would touch a freed handle.

Take a send with three non-empty strings and a callback. If the logger answers with error code 1, the present code logs success and the caller learns nothing; with the new lines the same message is logged and onCompleted receives true. With error code 0 the failure message is logged as before and onCompleted receives false. With an empty category the present code only logs that data is null; now onCompleted also receives false, before the method returns. Without a callback, userData stays IntPtr.Zero and the additional block in the callback is skipped.

Two failure paths need care. An exception from AddEventLogAsync reaches the caller today and must go on doing so, but by then a handle may exist that no callback will release. I free it in a catch block and rethrow with a bare throw, so the exception arrives unchanged. In that case onCompleted is not called, since the exception is already the answer, and the summary says so. The other path is an exception from onCompleted itself: letting it escape into native code could bring the application down, so the callback catches and logs it. In the dropped-event branch the action runs directly under the caller, so an exception there simply propagates.

Threading is the one thing a user of this has to know. The logger probably reports from a thread of its own, so UI work in onCompleted may need to be moved to the main thread. I state this in the summary instead of dispatching here, because this class has no notion of a UI context. The comment that says IntPtr.Zero is always the user data also stops being true, so it has to be reworded.

Tests should pin down that code 1 yields true, that any other code yields false, and that each of the three strings being null or empty yields exactly one false with no logger call. They should also check that a throwing onCompleted does not escape the native callback, that an exception from AddEventLogAsync still reaches the caller without onCompleted running, and that a three-argument call passes IntPtr.Zero.

@@ -4,6 +4,7 @@
  * null or empty.
  */
 using System;
+using System.Runtime.InteropServices;
 using Tizen.TV.Logger;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -37,7 +38,13 @@
             }
         }
 
-        public static void SendKpiLogAsync(string eventName, string category, string description)
+        /// <summary>
+        /// When onCompleted is given, it receives true if the logger reports success, and false if
+        /// the logger reports a failure or the event is dropped. It runs on the thread the logger
+        /// reports from, or on the caller's thread for a dropped event. It is not called when this
+        /// method throws.
+        /// </summary>
+        public static void SendKpiLogAsync(string eventName, string category, string description, Action<bool> onCompleted = null)
         {
             if (!string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(category) && !string.IsNullOrEmpty(description))
             {
@@ -45,7 +52,8 @@
                 // failure.
                 NativeCallback nativeCallback = delegate (int errorCode, IntPtr userData)
                 {
-                    if (errorCode == 1)
+                    bool succeeded = errorCode == 1;
+                    if (succeeded)
                     {
                         FSLogger.Info("Send log by asynchronous method success!");
                     }
@@ -53,16 +61,49 @@
                     {
                         FSLogger.Error("Send log by asynchronous method failed! --dv2");
                     }
+
+                    // onCompleted comes in through userData and is not captured, so that this
+                    // delegate does not become a new short-lived object for every call.
+                    if (userData != IntPtr.Zero)
+                    {
+                        GCHandle handle = GCHandle.FromIntPtr(userData);
+                        Action<bool> completed = (Action<bool>)handle.Target;
+                        handle.Free();
+                        try
+                        {
+                            completed(succeeded);
+                        }
+                        catch (Exception ex)
+                        {
+                            FSLogger.Error("KPI-22_pcontv-SendKpiLogAsync err : onCompleted failed --dv2 " + ex.ToString());
+                        }
+                    }
                 };
                 FSLogger.Debug("kpi-AddEventLogSync success : category=" + category + ", description=" + description + " --dv2");
-                // There is no try/catch here, unlike SendKpiLogSync, so an exception thrown by
-                // AddEventLogAsync reaches the caller; IntPtr.Zero is passed as the callback's
-                // user data.
-                Logger.AddEventLogAsync(KPI_SERVICE_NAME, eventName, category, description, nativeCallback, IntPtr.Zero);
+                // The callback's user data is a handle to onCompleted, or IntPtr.Zero without one.
+                IntPtr completedData = onCompleted == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(onCompleted));
+                try
+                {
+                    Logger.AddEventLogAsync(KPI_SERVICE_NAME, eventName, category, description, nativeCallback, completedData);
+                }
+                catch
+                {
+                    // Unlike in SendKpiLogSync, the exception reaches the caller; only the handle
+                    // is released here.
+                    if (completedData != IntPtr.Zero)
+                    {
+                        GCHandle.FromIntPtr(completedData).Free();
+                    }
+                    throw;
+                }
             }
             else
             {
                 FSLogger.Error("KPI-22_pcontv-SendKpiLogAsync err : data is null --dv2");
+                if (onCompleted != null)
+                {
+                    onCompleted(false);
+                }
             }
         }
     }
